Raw data, exception and end events each say which test they belong to and its mode, but their argument types have nothing in common beyond being event arguments. Code that follows one test cannot accept any of them in one place. An end event also does not say whether the test is really over, so listeners must know which statuses are final. Let all three be handled as events of one test, each able to say whether it ends that test. Existing constructor calls and properties must keep working.

RawDataArgs, ExceptionArgs and EndArgs all derive straight from EventArgs, and each declares its own TestID and TestMode and assigns them in its own constructor. The header comment already says that each carries the test ID and mode with its payload, so the common part is known, but only as prose. The type system does not know it, and that is the cause of the awkwardness.

The consequence shows up in any listener that wants to follow a test. A method that needs only the ID and mode cannot take "any of these three", because their nearest common type is EventArgs, which has neither property. The author writes three methods that do the same thing, or takes EventArgs and casts.

The second gap is about the end of a test. EndArgs carries a Status, and its name suggests the test is over, yet its summary calls it a test status event and the Status is whatever the raiser passes. The LteMimo test raises it with its current Status, and the task service compares that Status with Successful, Failed, Defect and SuccessNext before acting on it. So the rule for "over" already exists, but on the consumer's side, and any other listener has to repeat the same four comparisons and keep them in step.

I want both answers to come from the event arguments. I introduce an abstract TestProcessArgs that derives from EventArgs, holds TestID and TestMode, and has a virtual EndsTest that returns false. The three existing types derive from it, and EndArgs overrides EndsTest with the four final statuses.

An interface would also give a common type, but each class would then still declare and assign both properties, so the repetition would stay and even gain a layer. A base class removes it, and since the three classes have only EventArgs above them, there is no other parent to compete with. I make the base abstract with a protected constructor because an event that belongs to a test but says nothing else has no meaning here.

For EndsTest I considered putting the rule on the base and letting it inspect the concrete type. That would make the base know its children. A virtual property with a default of false is simpler: RawDataArgs and ExceptionArgs have no status to judge by and need no code at all, and EndArgs decides from the value it already holds.

ExceptionArgs deserves a moment's thought, because IsContinue being false looks like an ending. I leave EndsTest false there regardless. The flag tells the handler whether a retry is on offer, not what state the test reached, and answering true would probably make a listener count the same test as finished twice when an end event follows. The remark on the base property states this, so nobody has to infer it.

The aliases in the status enum matter as well. The constructor comment on EndArgs says Canceled and Failed both arrive as 3. Comparing with Failed therefore also covers a cancelled test, which is the right answer for "is it over". It also decides the form of the code: I use plain equality tests joined by "or", because a switch that listed two names with the same value would not compile, and I would rather not depend on which other names share a value.

Take an end event for test "a1" built with TestStatus.Failed. Today the listener gets Status 3, TestID "a1" and the mode, and must decide for itself that 3 is final. Afterwards it gets those same three values and EndsTest is true. Built with Canceled, the object is indistinguishable from the first, so EndsTest is true again. With a status that equals none of the four, EndsTest is false; Wait, which the station prints for a newly queued test, is probably such a case.

Now take raw data for the same test with an elapsed time of five seconds. Today TestID and TestMode are set in the RawDataArgs constructor body; afterwards the same two arguments go to the base constructor and come back through the inherited properties with the same values. Elapsed, ReportID and Extra are still assigned from their own parameters. EndsTest is false, however long the test has been running.

Compatibility rests on keeping the public constructors as they are. Parameter order, types and the optional extra argument do not move, so a call such as new EndArgs(Status, TestMode, TestID) compiles and means what it did. The base takes the ID first and the mode second, while RawDataArgs and EndArgs take them the other way round. The two have different types, so swapping them by accident would be a compile error and not a silent mix-up.

Delegate variance makes the common type useful straight away, with one trap. A method that accepts TestProcessArgs can be attached to an Action of EndArgs, because the compiler builds a delegate of the event's own type from the method. A variable that already holds an Action of TestProcessArgs also converts, but combining it with a handler of a different runtime delegate type throws an ArgumentException. I put that in the remarks on the base. Any event whose handler must return a value will still need a method with a matching return type.

The header comment has to change too, since it describes each class as carrying the ID and mode itself. TestServiceInfoArgs stays out of this: it reports on the service and many tests at once, so a single TestID on it would be wrong. I also leave the task service's own comparison alone; it could use EndsTest later, and it gives the same answer in the meantime. If any of these objects are serialized somewhere, the additional property would appear there, which still has to be checked, though they are probably only passed between handlers in process.

A test should pin down that each of the three constructors delivers its testID and testMode through a TestProcessArgs reference. For EndArgs it should check that EndsTest is true for Successful, Failed, Defect, SuccessNext and Canceled, and false for Wait. It should also check that an ExceptionArgs reports false with isContinue set either way, because that is the choice most likely to be "corrected" later by someone who reads the flag as an ending. Last, attaching one method that takes the base type to an Action of EndArgs alongside an ordinary handler would guard the use this is meant for.

@@ -1,7 +1,8 @@
 /*
  * Event argument and parameter types for the test process. RawDataArgs, ExceptionArgs and EndArgs
- * set get-only properties once in their constructors, and each carries the test ID and mode with
- * its payload. TestServiceInfoArgs and TestTemplatePara are settable carriers that the caller
+ * set get-only properties once in their constructors. Each adds its payload to TestProcessArgs,
+ * which carries the test ID and mode and says whether the event ends the test, so shared code can
+ * take any of the three. TestServiceInfoArgs and TestTemplatePara are settable carriers that the caller
  * fills in.
  */
 using System;
@@ -11,9 +12,50 @@
 namespace GARDENOR.TelriTro.Base.Interface.ITestProcess
 {
     /// <summary>
+    /// 单个测试的事件参数基类
+    /// </summary>
+    /// <remarks>
+    /// A method that takes this type can follow a test through all of its events. Attach the method
+    /// itself: a stored Action of this type may fail to combine with handlers already on the event.
+    /// </remarks>
+    public abstract class TestProcessArgs : EventArgs
+    {
+        /// <summary>
+        /// 测试ID
+        /// </summary>
+        public string TestID { get; }
+
+        /// <summary>
+        /// 测试模式
+        /// </summary>
+        public EnumModeType TestMode { get; }
+
+        /// <summary>
+        /// 该事件是否表示测试已结束
+        /// </summary>
+        /// <remarks>
+        /// False unless a derived type carries a status that can end the test. An exception is not an
+        /// end in itself, even when it cannot be retried.
+        /// </remarks>
+        public virtual bool EndsTest
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 由派生类传入事件所属的测试
+        /// </summary>
+        protected TestProcessArgs(string testID, EnumModeType testMode)
+        {
+            TestID = testID;
+            TestMode = testMode;
+        }
+    }
+
+    /// <summary>
     /// 原始数据事件参数
     /// </summary>
-    public class RawDataArgs : EventArgs
+    public class RawDataArgs : TestProcessArgs
     {
         /// <summary>
         /// The caller's list is kept by reference, so later changes to it are visible to handlers.
@@ -24,10 +66,6 @@
         /// 测试已用时间
         /// </summary>
         public TimeSpan Elapsed { get; }
-
-        public EnumModeType TestMode { get; }
-
-        public string TestID { get; }
 
         /// <summary>
         /// 报告ID (t_test_results 的 id)
@@ -43,11 +81,10 @@
         /// Extra defaults to null when the raiser has nothing extra to attach.
         /// </summary>
         public RawDataArgs(List<TestResultData> data, TimeSpan elapsed, EnumModeType testMode, string testID, string reportID, object extra = null)
+            : base(testID, testMode)
         {
             Data = data;
             Elapsed = elapsed;
-            TestMode = testMode;
-            TestID = testID;
             ReportID = reportID;
             Extra = extra;
         }
@@ -56,10 +93,8 @@
     /// <summary>
     /// 测试异常事件参数
     /// </summary>
-    public class ExceptionArgs : EventArgs
+    public class ExceptionArgs : TestProcessArgs
     {
-        public string TestID { get; }
-
         public string Msg { get; }
 
         /// <summary>
@@ -67,19 +102,16 @@
         /// </summary>
         public bool IsContinue { get; }
 
-        public EnumModeType TestMode { get; }
-
         public int ErrorCode { get; }
 
         /// <summary>
         /// The isContinue value is what lets a handler choose to retry rather than only cancel.
         /// </summary>
         public ExceptionArgs(string testID, string msg, bool isContinue, EnumModeType testMode, int errorCode)
+            : base(testID, testMode)
         {
-            TestID = testID;
             Msg = msg;
             IsContinue = isContinue;
-            TestMode = testMode;
             ErrorCode = errorCode;
         }
     }
@@ -87,23 +119,36 @@
     /// <summary>
     /// 测试状态事件参数
     /// </summary>
-    public class EndArgs : EventArgs
+    public class EndArgs : TestProcessArgs
     {
         public TestStatus Status { get; }
 
-        public EnumModeType TestMode { get; }
-
-        public string TestID { get; }
+        /// <summary>
+        /// 状态为最终状态时测试结束
+        /// </summary>
+        /// <remarks>
+        /// Canceled shares its value with Failed, so a cancelled test counts as ended too. Any status
+        /// outside these four leaves the test open.
+        /// </remarks>
+        public override bool EndsTest
+        {
+            get
+            {
+                return Status == TestStatus.Successful
+                    || Status == TestStatus.Failed
+                    || Status == TestStatus.Defect
+                    || Status == TestStatus.SuccessNext;
+            }
+        }
 
         /// <summary>
         /// Since the Status aliases share values, handlers see only the underlying value. For
         /// example, Canceled and Failed both arrive as 3.
         /// </summary>
         public EndArgs(TestStatus status, EnumModeType testMode, string testID)
+            : base(testID, testMode)
         {
             Status = status;
-            TestMode = testMode;
-            TestID = testID;
         }
     }
 
